A built fault report can only be looked at inside the report view. There is no way to hand the rows to someone else, attach them to a service record or compare two reads, short of copying cells by hand. I want a report summary to serialise into JSON. It should carry the counts, the filter and the summary line, plus each row with the texts the table shows for it: type label, name parts, cells, header and label, cause code and its count, and the freeze frame where one exists. The export has to stay in step with what the view displays.

Today `BuildReport` ends by filling a `TableSummary` with the row list and the counts: `SavedCount` from the filtered DsLoiCu list, `SkippedCount` from DsLoiVv, and `FailedCount` from the distinct Ff keys, and then it returns it. Everything after that is done by the view. The view combines the summary with the text helpers in this class, per row, while drawing. That is the only consumer, so the rendered texts exist only on screen. Nothing in the class produces a portable form of the same report.

The fix has to start from the built `TableSummary` rather than from the raw `BattleReport`. The summary already has the address filter applied, the rows sorted, the OEM rows appended and the summary line wrapped with the OEM read status. If the export re-read the report, it would have to repeat all of that and would drift from what the user sees. So the new public entry takes a `TableSummary` and nothing else. A caller builds the report once and can both show and export it.

For the serialisation itself I use `JavaScriptSerializer` from System.Web.Script.Serialization. It needs no new dependency and handles plain dictionaries, lists and string arrays without attribute decoration on `TableRow` or `EngineParameters`. I do not want to mark up those types: they belong to other parts of the program, and their raw shape is not what the user sees anyway. Building `Dictionary<string, object>` values by hand keeps the JSON shape decided here, next to the display logic, and the key order follows insertion order in practice.

The top level holds the summary line, `FilterIndex` (which `BuildReport` sets to -1 when there is no filter), and the four counts under names that mirror the properties. It also holds a `rows` array. I name the keys after the properties (`activeCount`, `savedCount`, `skippedCount`, `failedCount`) instead of inventing domain words. The exact meaning of each count is already defined by `BuildReport`, and renaming them would only invite a mismatch.

For each row, the aim is "what the table shows", so the row export goes through the same helpers the view uses rather than reading fields and formatting them again. The type label comes from `GetTypeLabel`, which already gives OEM rows at Position 1 their own label. The two name parts come from `SplitRowName`, and the cell texts from `GetRowCells`. The header and label come from `SplitHeader` on `NoiDung`. The cause code and its count come from `ParseCount` on `ResponseCode`, which the info bar also uses that way to strip the multi-code marker. The file's header comment already warns that `SplitHeader` and `ParseCount` take apart strings assembled by `DescribeFault`, `DescribeCauses` and `BuildDetailCode`, and that the separators must stay in step. Routing the export through those same splitters means a future change to a separator changes the view and the export together. I mend that header comment so it names the export as another dependent.

Alongside the display texts I keep a few raw values that a reader of the JSON will want to sort or filter on: Position, Level, Hang, the source address from `Link`, and a flag for whether the row is an OEM row. Every row built by `BuildReport` has a `Link`, including OEM rows, which get a synthetic FaultCode with SPN and FMI of -1. So reading `mon.Link.SourceAddress` is as safe here as it is in `GetRowCells`. `Hang` may probably be null for OEM rows whose source had none, so I write the empty text instead of relying on the serializer's null.

The freeze frame goes in only when the row has a `Footer`. `BuildReport` attaches one only when an Ff entry shares the fault's key, so most rows have none and OEM rows never do. Leaving the key out rather than writing null keeps the JSON smaller and makes "has a freeze frame" a simple presence test. The frame export pairs each `GetSensorHeaders` entry with the `GetFreezeCells` value at the same index. The summary of `GetSensorHeaders` already promises they are in the same order. I extend that comment to say the export pairs them by index, so whoever adds a sensor column knows both lists move together. The loop stops at the shorter of the two arrays, so a mismatch truncates rather than throwing. The frame also carries its Ff key and the `GetAttemptText` string, which keeps the tT rendering of an OccurrenceCount of 127.

I considered a flat CSV using `GetColumnHeaders` as the header line. The row cells, however, come from several helpers with different arities, and the freeze frame is a nested table. Mapping that onto eight fixed columns would mean guessing which header belongs to which piece. JSON lets the nesting stay honest.

The serializer's default maximum output length is modest, and a report with many rows, each carrying a six-value freeze frame, could exceed it. `Serialize` would then throw instead of returning text. I set `MaxJsonLength` to `int.MaxValue`. The export is a local string handed to the caller, so there is no reason to cap it.

Edge cases come next. A null summary gives an object whose only key is `rows` with an empty array: the output is `{"rows":[]}`. Under the present lines there is no output at all for any input. A summary whose `Dong` is null gives the counts with an empty rows array. Null entries inside `Dong` are skipped rather than passed to `SplitRowName`, which would dereference them. A row built from an OEM fault with no Footer yields `"oem":true` and no `freeze` key. Its `cells` are the three texts `GetRowCells` returns for OEM rows: two aI placeholders and the count, or the tT text when the count is negative. For a fault row whose `ResponseCode` lacks the multi-code marker, `codeCount` is 1 and `code` is the cell unchanged. That should hold whatever its prefix, including the bi prefix J1587 rows receive.

Nothing existing changes behaviour. `BuildReport`, the split helpers and `ParseCount` keep their signatures and results. The info bar's call keeps getting the same text and count, and `GetRowLabel` callers are untouched. The row and frame builders are private, and only the one JSON entry point is public. This leaves room to reshape the row object later without exposing more surface.

A test should build a `TableSummary` by hand with one fault row carrying a Footer and one OEM row without. It should then deserialize the output and check several things. The rows come out in `Dong` order. The first row's `freeze.values` has as many entries as `GetSensorHeaders` returns, with names matching those headers. `codeCount` equals what `ParseCount` reports for the same `ResponseCode`. The OEM row has no `freeze` key. A separate case should pin `ExportJson(null)` to an empty rows array, and another should serialise a summary with thousands of rows to confirm no length exception.

@@ -5,7 +5,9 @@
  * emits rows for DsLoi, DsLoiCu and DsLoiVv, followed by OEM faults, taking each row's cause rows
  * and severity from GetCauses and LevelCatalog. SplitHeader and ParseCount take apart strings that
  * DescribeFault, DescribeCauses and BuildDetailCode assemble, so the separators and markers must
- * stay in step between them. TestRunHelper gates starting, clearing and stopping of a
+ * stay in step between them. ExportJson serialises a built TableSummary into JSON from the same
+ * labels, cells and split texts the view shows, so it depends on those helpers as well.
+ * TestRunHelper gates starting, clearing and stopping of a
  * SessionRecorder run on its DangChay and ChayThu flags, and routes callback results to the view
  * through PostToUi.
  */
@@ -211,6 +213,38 @@
             return ket;
         }
         /// <summary>
+        /// Serialises a summary built by BuildReport so a report can be copied or saved outside
+        /// the view. The summary line, filter and counts sit at the top level, and each row carries
+        /// the texts the table shows for it. A null summary, or one without rows, gives an empty
+        /// rows array. Null rows are skipped.
+        /// </summary>
+        public static string ExportJson(TableSummary summary)
+        {
+            var goc = new Dictionary<string, object>();
+            var cacDong = new List<object>();
+            if (summary != null)
+            {
+                goc["summary"] = summary.Summary;
+                goc["filterIndex"] = summary.FilterIndex;
+                goc["activeCount"] = summary.SoDang;
+                goc["savedCount"] = summary.SavedCount;
+                goc["skippedCount"] = summary.SkippedCount;
+                goc["failedCount"] = summary.FailedCount;
+                if (summary.Dong != null)
+                {
+                    foreach (var mon in summary.Dong)
+                    {
+                        if (mon != null) { cacDong.Add(ExportRow(mon)); }
+                    }
+                }
+            }
+            goc["rows"] = cacDong;
+            // A long fault history with freeze frames can exceed the serializer's default length
+            // limit, so the limit is lifted instead of letting Serialize throw.
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            return serializer.Serialize(goc);
+        }
+        /// <summary>
         /// Picks the label used to look up cause rows for a fault. A non-empty HangHop entry for
         /// the source address wins. Otherwise address 0 gets the abj label when DauXuong starts
         /// with the Uy or UZ text, compared ignoring case. Everything else gets an empty label.
@@ -447,6 +481,35 @@
                 };
             }
             return new string[] { mon.Link.IsSidBased ? Resources.UiText.tt() + mon.Link.SuspectParameterNumber : mon.Link.SuspectParameterNumber.ToString(), mon.Link.FailureModeIdentifier.ToString(), mon.Link.NhanSoLan };
+        }
+        /// <summary>
+        /// One row as the table shows it. The header and cause code are split with SplitHeader and
+        /// ParseCount, so the export stays in step with DescribeFault and DescribeCauses. The
+        /// freeze frame is included only when the row has a Footer.
+        /// </summary>
+        private static Dictionary<string, object> ExportRow(TableRow mon)
+        {
+            SplitRowName(mon, out string vai1, out string vai2);
+            SplitHeader(mon.NoiDung, out string tieu, out string nhan);
+            string ma = ParseCount(mon.ResponseCode, out int soMa);
+            var dong = new Dictionary<string, object>
+            {
+                ["position"] = mon.Position,
+                ["type"] = GetTypeLabel(mon),
+                ["level"] = mon.Level,
+                ["hang"] = mon.Hang ?? Resources.UiText.Empty2(),
+                ["sourceAddress"] = mon.Link.SourceAddress,
+                ["name"] = vai1,
+                ["place"] = vai2,
+                ["cells"] = GetRowCells(mon),
+                ["title"] = tieu,
+                ["label"] = nhan,
+                ["code"] = ma,
+                ["codeCount"] = soMa,
+                ["oem"] = mon.OemInfo != null,
+            };
+            if (mon.Footer != null) { dong["freeze"] = ExportFreeze(mon.Footer); }
+            return dong;
         }
         /// <summary>
         /// Null causes or a null label are replaced by empty values first, so the Build helpers can
@@ -593,7 +656,8 @@
             }
         }
         /// <summary>
-        /// Six headers, in the order of the cells GetFreezeCells returns.
+        /// Six headers, in the order of the cells GetFreezeCells returns. ExportFreeze pairs the
+        /// two lists by index, so they must keep the same order and length.
         /// </summary>
         public static string[] GetSensorHeaders()
         {
@@ -631,6 +695,26 @@
         public static string GetAttemptText(EngineParameters mauLoi)
         {
             return Localization.Translate(Resources.UiText.BAr(), Resources.UiText.BAS()) + (mauLoi.OccurrenceCount == 127 ? Resources.UiText.tT() : mauLoi.OccurrenceCount.ToString()) + Localization.Translate(Resources.UiText.BAs(), Resources.UiText.BAT());
+        }
+        /// <summary>
+        /// Pairs each sensor header with its freeze cell and adds the Ff key and the attempt text.
+        /// A length mismatch between the two lists truncates to the shorter one.
+        /// </summary>
+        private static Dictionary<string, object> ExportFreeze(EngineParameters f)
+        {
+            string[] tieuDe = GetSensorHeaders();
+            string[] giaTri = GetFreezeCells(f);
+            var cacMuc = new List<object>();
+            for (int i = 0; i < tieuDe.Length && i < giaTri.Length; i++)
+            {
+                cacMuc.Add(new Dictionary<string, object> { ["name"] = tieuDe[i], ["value"] = giaTri[i] });
+            }
+            return new Dictionary<string, object>
+            {
+                ["key"] = f.Key,
+                ["attempts"] = GetAttemptText(f),
+                ["values"] = cacMuc,
+            };
         }
         /// <summary>
         /// Converts the value for the given unit and formats it with the invariant culture, so the
